When a pickup asks for more gems than there are hidden images in the fixed pool of twelve, the effect shows fewer gems than requested. A large pickup, or two pickups close together, simply loses gems without any sign. The pool should grow on demand so the requested number of gems actually flies. Growth needs a limit that can be set in the Inspector so memory cannot run away. Nothing should change for scenes that never need more than twelve gems at once: the same motion, sounds and UI refresh.

Right now Awake builds exactly twelve images in a fixed array. Slot 0 is the child "GemImage" and the other eleven are copies of it. CreateGem walks that array and launches only images whose `enabled` flag is false. It stops once `currCreatendCount == count`. When the loop runs out of free slots first, it just ends. The comment above the loop says so openly: fewer gems appear. A hidden Image is the only marker of a free slot, and the only thing that frees one is TweenUICoroutine finishing. So a burst that overlaps an earlier one loses gems.

Two inputs show the cost. First, nine gems are still in flight and a pickup asks for five. Only three slots are free, so three gems appear. Second, a fresh scene gets a single pickup of twenty. All twelve slots are free, so twelve gems appear and eight are dropped. In both cases the player sees fewer gems than the pickup was worth. The counter still refreshes from GameManager at the end of each tween, so the number ends up right, but the visual promise does not match it.

My plan is to keep the pool and let it grow. The array becomes a `List<Image>`, which needs `System.Collections.Generic`. The Instantiate-and-reset code in Awake moves into a helper that copies slot 0, parents it to this transform, zeroes its anchored position, sets scale to one, hides it and appends it. Awake calls that helper until the list holds the initial twelve. CreateGem first reuses free images exactly as it does today. Then, while it still owes gems and the list is below the limit, it grows the list and launches each new image straight away. I also move the per-gem launch code (enable, set the sprite, reset position, start ArcActionCoroutine) into a helper, so reused and new images go through the same path.

I considered simply raising the fixed size from twelve. That only moves the point where gems get lost, and it pays for idle images in every scene. I also considered queueing the extra gems until images free up. That delays part of the burst by at least the arc plus the 0.4 s tween, which looks like a second pickup. Growing on demand keeps the burst together and costs memory only when a burst really needs it.

Growth needs a ceiling. Without one, a caller passing a large count, or many pickups in a row, would keep instantiating images that never get released. I add a public `_maxGemImageCount` with a default of 48. The underscore prefix follows the file's habit for field names. It is a public field, so designers can tune it in the Inspector. Code that adds the component at runtime, which the example program does with `AddComponent<GetGemActionController>()`, gets the default and keeps working unchanged. If someone sets the ceiling below twelve, the pool still starts at twelve and never grows. That just reproduces today's behaviour, so I don't clamp the value.

With the new lines, the first example reuses the three free images and grows the list from twelve to fourteen, so five gems fly. The second example reuses all twelve and adds eight more, so twenty fly and the list ends at twenty. Later bursts reuse those twenty before growing again. Once the list reaches forty-eight and every image is busy, a request launches nothing. That is the same silent drop as today, just at a much higher point.

One quirk needs care. Today a `count` of zero or less never equals `currCreatendCount` after the increment, so the loop launches every free image. I keep that exactly. The reuse loop is unchanged in that respect, and the growth loop only runs while `currCreatendCount < count`, which is never true for such counts. The random draws keep their order per gem: lifetime, then speed, then angle. This is because the launch helper evaluates the same expression in the same argument order. So the arcs have the same spread as before.

Copying slot 0 while it is in flight is safe. Instantiate copies its current sprite, position and enabled state, and the helper resets the position and hides the copy right away. The launch helper then sets the sprite for the requested `gemIndex` before the image is shown. Coroutines run on this controller, not on the images, so nothing carries over from slot 0's animation. A new copy's SpriteChangeController comes along with the clone, just as it does for the copies made in Awake today.

Two comments have to change with the code. The header says CreateGem takes hidden images from the pool; it should also say the pool grows up to the limit. The comment in CreateGem says fewer gems appear when slots run out; it should say that now happens only once the pool is at its limit. The Awake comment about slot 0 and the eleven copies stays true.

A test should check four things. With twelve free images and a request for twenty, twenty images are enabled and the pool holds twenty. With the limit at forty-eight and every image busy, a request adds nothing and the pool does not grow past the limit. A limit below twelve leaves the pool at twelve. A count of zero still launches every free image and creates no new ones. It is also worth checking that each finished tween hides its image, so a later burst reuses it instead of growing the list.

@@ -1,58 +1,82 @@
 /*
  * Plays a gem-pickup effect in UI space: pooled Image objects are launched on random upward arcs,
  * then each is pulled to a target transform, plays a sound and refreshes the time-trial gem
- * display. Awake must run first to build the pool. CreateGem takes hidden images from the pool,
+ * display. Awake must run first to build the pool. CreateGem takes hidden images from the pool and,
+ * when too few are hidden, grows the pool up to _maxGemImageCount images.
  * ArcActionCoroutine moves them, and TweenUICoroutine finishes them and hides them, which returns
  * them to the pool. The gem count shown is only read from GameManager; nothing here changes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GetGemActionController : MonoBehaviour {
 
-    private Image[] _gemImage;
+    // The pool starts with this many images.
+    private const int InitialGemImageCount = 12;
+
+    // Upper bound for the pool when a burst needs more gems than are free; values below
+    // InitialGemImageCount mean the pool never grows.
+    public int _maxGemImageCount = 48;
+
+    private List<Image> _gemImage;
 
 	// Use this for initialization
 	void Awake () {
 
         //make gem pool
-        _gemImage = new Image[12];
+        _gemImage = new List<Image>(InitialGemImageCount);
         // Slot 0 is the existing child image and the other eleven are copies of it; a disabled
         // Image marks a free slot.
-        _gemImage[0] = transform.Find("GemImage").GetComponent<Image>();
+        _gemImage.Add(transform.Find("GemImage").GetComponent<Image>());
 
-        for (int i = 0; i < _gemImage.Length; i++) {
-            if (i > 0) {
-                GameObject obj = Instantiate(_gemImage[0].gameObject);
-                _gemImage[i] = obj.GetComponent<Image>();
-                _gemImage[i].transform.SetParent(transform);
-
-                _gemImage[i].rectTransform.anchoredPosition = Vector2.zero;
-                _gemImage[i].rectTransform.localScale = Vector3.one;
-                _gemImage[i].enabled = false;
-            }
+        for (int i = 1; i < InitialGemImageCount; i++) {
+            AddGemImage();
         }
 	}
+
+    // Copies slot 0 into a new hidden pool image and returns it.
+    Image AddGemImage() {
+        GameObject obj = Instantiate(_gemImage[0].gameObject);
+        Image image = obj.GetComponent<Image>();
+        image.transform.SetParent(transform);
+
+        image.rectTransform.anchoredPosition = Vector2.zero;
+        image.rectTransform.localScale = Vector3.one;
+        image.enabled = false;
+        _gemImage.Add(image);
+        return image;
+    }
 
     public void CreateGem(int gemIndex, int count, Transform targetTransform) {
         int currCreatendCount = 0;
 
-        // Only free slots are used, so when fewer than count are free, fewer gems appear. Launch
-        // speed is 600–1400 and the angle is an integer from 80 to 99 degrees, so the arcs go
-        // nearly straight up.
-        for (int i = 0; i < _gemImage.Length; i++) {
+        // Free slots are used first; when fewer than count are free, the pool grows, and fewer
+        // gems appear only once it holds _maxGemImageCount images.
+        for (int i = 0; i < _gemImage.Count; i++) {
             if(_gemImage[i].enabled == false) {
-                _gemImage[i].enabled = true;
-                _gemImage[i].GetComponent<SpriteChangeController>().SetSprite(gemIndex, false);
-                _gemImage[i].rectTransform.anchoredPosition = Vector2.zero;
-                StartCoroutine(ArcActionCoroutine(gemIndex, _gemImage[i], 0.5f + Random.value * 0.5f, 600f + Random.Range(0f, 800f), 80 + Random.Range(0, 20), targetTransform));
+                LaunchGem(gemIndex, _gemImage[i], targetTransform);
 
                 currCreatendCount++;
                 if (currCreatendCount == count)
                     break;
             }
         }
+
+        while (currCreatendCount < count && _gemImage.Count < _maxGemImageCount) {
+            LaunchGem(gemIndex, AddGemImage(), targetTransform);
+            currCreatendCount++;
+        }
+    }
+
+    // Launch speed is 600–1400 and the angle is an integer from 80 to 99 degrees, so the arcs go
+    // nearly straight up.
+    void LaunchGem(int gemIndex, Image gemImage, Transform targetTransform) {
+        gemImage.enabled = true;
+        gemImage.GetComponent<SpriteChangeController>().SetSprite(gemIndex, false);
+        gemImage.rectTransform.anchoredPosition = Vector2.zero;
+        StartCoroutine(ArcActionCoroutine(gemIndex, gemImage, 0.5f + Random.value * 0.5f, 600f + Random.Range(0f, 800f), 80 + Random.Range(0, 20), targetTransform));
     }
 
     IEnumerator ArcActionCoroutine(int gemIndex, Image effectObj, float lifeTime, float startVelocity, float angle, Transform targetTransform) {
